The fake web server that tests start with `Serve` answers every request with one fixed body. It keeps no record of what the game actually sent. A test can check that a reply changed the game's state, but not which address the game asked for, how many requests it made, or what it posted. It also cannot give different replies to different requests.

Tests should be able to:
- inspect the requests that reached the proxy during the test, in order, including method, full address, headers and any posted body;
- fail with a readable message when an expected request never arrived;
- answer each request depending on what it asked for.

Existing `Serve(string)` callers must behave exactly as they do now.

Today `Serve(string body)` stops any earlier listener and starts a `TcpListener` on the loopback address. It points `HttpClient.DefaultProxy` at it and hands every accepted client to `Answer` with the same `body`. `Answer` reads until it has seen `"\r\n\r\n"`, throws the text away, and writes a `200 OK` with `Content-Length: body.Length`. The request text is gathered in a local and then discarded. That is why no test can say anything about the traffic itself. The service tests call `Serve(answer)` and then wait on `StepUntil` for a player pref to appear, which only proves that something came back.

Recording is cheap because the proxy already reads the head. Requests sent through a proxy put the absolute address on the request line, so the first line of the head already carries the method and the full URL. The rest of the head is the headers. The one thing it does not read is a posted body. The loop stops as soon as the head ends, so a POST whose body arrives in a later packet is never read. To record bodies, `Answer` has to keep reading until it holds as many characters after the blank line as `Content-Length` says. The text is decoded with `Encoding.ASCII`, which yields one char per byte, so comparing the string length with the header value is exact.

I want a small nested `Request` type with `Method`, `Url`, `Headers` and `Body`. It gets a `Header(name)` lookup that matches the header name without regard to case and returns null when the header is absent. Passing null to `int.TryParse` returns false, so a GET without `Content-Length` skips the extra read loop and gets an empty body. A head that never completes (the client closed early) is still handled as before. The whole text is taken as the head, the body is empty, and the code still tries to write the reply, as it does now.

The records go into a static `List<Request>`. Connections are answered on thread-pool tasks while the test thread steps frames, so every touch of the list is under `lock (_requests)`. Callers get a copy through `Requests()`. On top of that I add `Requested(part)`. It returns the first request whose address contains the part, or fails the test with an `Assert.True` whose message lists every method and address that did arrive. This mirrors how `StepUntil` dumps `Host.log` on failure.

The list has to start empty in each test. The constructor's loop over `_statics` resets fields in the game's assembly and skips init-only fields. I make `_requests` `static readonly` so that loop, if it ever covers this type, leaves the list object alone. I then clear the list explicitly in the constructor, next to the `_listener?.Stop()` that already ends the previous test's proxy. A connection the old listener had already accepted could in principle still add a record just after the clear. But the constructor stops that listener first, and tests wait on `StepUntil` before finishing, so leftover traffic from an earlier test is unlikely to matter.

For replies that depend on the request, I add an overload `Serve(Func<Request, string> answer)` that holds the real listener code. `Serve(string body)` becomes a one-liner that forwards `request => body`. Its comment stays true, and a string argument still binds to it, so `Serve(answer)` in the service tests keeps its meaning. `Answer` takes the function instead of the string and calls it after recording the request. A null result is treated as an empty body so the reply stays well formed.

I considered simpler routes. One is a dictionary from path to body, but a function covers that and more, such as answering by method or by posted content. Another is exposing the raw request text, but every test would then parse the head itself. The typed record keeps assertions short, for example `Assert.Equal("POST", Requested("/config").Method)`.

The reply itself must not change. It is still `HTTP/1.1 200 OK`, `Content-Length` is still the reply body's `Length`, it is still ASCII-encoded, and its headers still end with `Connection: close`. Servers and saved data are not involved; this is only the fake side of the wire.

Take a request head of `GET http://example.com/ads?id=3 HTTP/1.1\r\nHost: example.com\r\n\r\n` with `Serve("ok")`. Today the reply is `Content-Length: 2` and body `ok`, and nothing is kept. With the new lines the reply is the same. `Requests()` now also holds one entry with Method `GET`, Url `http://example.com/ads?id=3`, Headers `["Host: example.com"]` and Body `""`.

Now a POST whose head carries `Content-Length: 7`, followed in a second packet by `a=1&b=2`. Today the proxy replies as soon as the head ends and never reads those seven bytes. Now it reads until `sent.Length` reaches 7 and records Body `a=1&b=2`. It then asks the function for the reply, so a test can answer that POST with one body and a GET with another.

A test should pin down four things. First, an unexpected address makes `Requested` fail with the list of addresses seen. Second, the list is empty at the start of a fresh test even after a previous test served traffic. Third, header lookup ignores case. Fourth, `Serve(string)` still answers every request with the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +25,8 @@
 	{
 		_listener?.Stop();
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
+		lock (_requests)
+			_requests.Clear();
 		Host.Reset();
 		InAppPurchaseManager.Forget();
 		for (int i = 0; i < _statics.Length; i++)
@@ -73,10 +76,47 @@
 		Assert.True(done(), string.Join("\n", Host.log));
 	}
 
+	/// <summary>A request that reached the web proxy: its method, the full address it asked for, its headers and its body.</summary>
+	protected class Request
+	{
+		public string Method;
+		public string Url;
+		public string[] Headers;
+		public string Body;
+
+		/// <summary>The value of the named header, or null when the request had none.</summary>
+		public string Header(string name)
+		{
+			string prefix = name + ":";
+			string line = Headers.FirstOrDefault(h => h.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+			return line?.Substring(prefix.Length).Trim();
+		}
+	}
+
+	private static readonly List<Request> _requests = new List<Request>();
+
+	/// <summary>The requests the web proxy has received since the test began, in the order they arrived.</summary>
+	protected static Request[] Requests()
+	{
+		lock (_requests)
+			return _requests.ToArray();
+	}
+
+	/// <summary>The first request the web proxy received whose address contains the part; fails the test when none did.</summary>
+	protected static Request Requested(string part)
+	{
+		Request found = Requests().FirstOrDefault(r => r.Url.Contains(part));
+		Assert.True(found != null, "No request for " + part + " among:\n" + string.Join("\n", Requests().Select(r => r.Method + " " + r.Url)));
+		return found;
+	}
+
 	private static TcpListener _listener;
 
 	/// <summary>A web proxy on this machine that answers every request with the body, until the next test.</summary>
-	protected static void Serve(string body)
+	protected static void Serve(string body) { Serve(request => body); }
+
+	/// <summary>A web proxy on this machine that answers each request with what the function gives for it, until the next test.</summary>
+	protected static void Serve(Func<Request, string> answer)
 	{
 		_listener?.Stop();
 		TcpListener listener = _listener = new TcpListener(IPAddress.Loopback, 0);
@@ -85,11 +125,11 @@
 		Task.Run(async () =>
 		{
 			while (true)
-				_ = Answer(await listener.AcceptTcpClientAsync(), body);
+				_ = Answer(await listener.AcceptTcpClientAsync(), answer);
 		});
 	}
 
-	private static async Task Answer(TcpClient client, string body)
+	private static async Task Answer(TcpClient client, Func<Request, string> answer)
 	{
 		using (client)
 		using (NetworkStream stream = client.GetStream())
@@ -99,6 +139,19 @@
 			int read;
 			while (!request.Contains("\r\n\r\n") && (read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
 				request += Encoding.ASCII.GetString(buffer, 0, read);
+			int end = request.IndexOf("\r\n\r\n");
+			string[] head = (end < 0 ? request : request.Substring(0, end)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+			string[] first = head[0].Split(' ');
+			Request received = new Request { Method = first[0], Url = first.Length > 1 ? first[1] : "", Headers = head.Skip(1).ToArray() };
+			string sent = end < 0 ? "" : request.Substring(end + 4);
+			int length;
+			if (int.TryParse(received.Header("Content-Length"), out length))
+				while (sent.Length < length && (read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+					sent += Encoding.ASCII.GetString(buffer, 0, read);
+			received.Body = sent;
+			lock (_requests)
+				_requests.Add(received);
+			string body = answer(received) ?? "";
 			byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
 			await stream.WriteAsync(reply, 0, reply.Length);
 		}
